Scores reported before GameCircle has finished signing in are silently lost, so a run finished during start-up never reaches the leaderboard. Scores reported while the service is not ready should be kept and submitted once it becomes ready.

At the moment `ReportScore` checks `AGSClient.IsServiceReady()` and calls `AGSLeaderboardsClient.SubmitScore` only when it returns true. Otherwise it does nothing, and its summary says the score is dropped with no callback. Sign-in is asynchronous. It starts in the constructor through `AGSClient.Init`, and the service only becomes ready when `serviceReadyHandler` runs. A score reported in that window is therefore simply thrown away. The game has no way to know, because `ReportScore` returns nothing.

I want to keep each such score in memory, in the order reported, and submit it from `serviceReadyHandler`. That handler is the one point where this class learns the service has become ready, and it already runs the other follow-up work there: the local player request and the Whispersync sync. I keep the check on `IsServiceReady` as it is rather than switching to `_IsSignedIn`, because the two should agree once the handler has run. I also submit every queued score instead of keeping only one per leaderboard. The class does not know whether a board ranks higher or lower values first, so choosing a "best" score here would be guessing.

The flush swaps the list for a fresh one before it submits anything. A later `ReportScore` then cannot change the list being walked. Each score also goes out once, even if the ready handler were somehow reached again. If `serviceNotReadyHandler` fires instead, the scores stay queued. Both service events are one-shot, so in that case nothing sends them during this run. That is no worse than dropping them, and the updated summary says they are held until the service is ready. The `ReportScore` doc comment needs updating because it would otherwise be false.

For example, calling `ReportScore(1200, "hiscore")` before sign-in completes currently submits nothing. With the change, it submits "hiscore" with 1200 as soon as `serviceReadyHandler` runs. When the service is already ready, the call submits at once, exactly as today. A test should report a score while the service is not ready, raise the ready event, and check that exactly one submission with those values follows. It should also check that the queue is empty afterwards.

@@ -174,6 +174,8 @@
 		Debug.Log("NORVEVOGameCircleManager.RequestLocalPlayerProfile ************************************************************************ ");
 		AGSPlayerClient.RequestLocalPlayer(0);
 		
+		SubmitPendingScores();
+		
 		AGSWhispersyncClient.Synchronize();
 	}	
 
@@ -373,14 +375,31 @@
 
 	/// <summary>
 	/// Gates on AGSClient.IsServiceReady rather than _IsSignedIn; when the service is not ready,
-	/// the score is dropped with no callback.
+	/// the score is held in memory and submitted, in report order, once serviceReadyHandler runs.
 	/// </summary>
 	public void ReportScore(long inScore, string inLeaderboardId)
 	{
 		if(AGSClient.IsServiceReady()) {
 			AGSLeaderboardsClient.SubmitScore(inLeaderboardId, inScore, 0);
 		}
-	}
+		else {
+			_PendingScores.Add(new KeyValuePair<string, long>(inLeaderboardId, inScore));
+		}
+	}
+
+	/// <summary>
+	/// Swaps in an empty list before submitting so each held score is sent only once.
+	/// </summary>
+	void SubmitPendingScores()
+	{
+		List<KeyValuePair<string, long>> pendingScores = _PendingScores;
+		_PendingScores = new List<KeyValuePair<string, long>>();
+		foreach (KeyValuePair<string, long> pendingScore in pendingScores) {
+			AGSLeaderboardsClient.SubmitScore(pendingScore.Key, pendingScore.Value, 0);
+		}
+	}
+
+	private List<KeyValuePair<string, long>> _PendingScores = new List<KeyValuePair<string, long>>();
 
 	/// <summary>
 	/// inLeaderboard is not passed on, so the general leaderboards overlay opens; false means the
